Rendering a from clause, as SQL text or as HTML, raises an event when it starts and another when it ends. If the source or any join throws while it is being rendered, the start is announced but the end never is. Anyone who follows nesting through those events is then left believing the clause is still open, and later renderings are judged against stale state. Every announced start should be followed by its end, even when rendering fails. The original exception must still reach the caller, and successful output and event order must not change.

Both text getters of this class follow the same plan. SqlString calls OnSqlStringIn, builds its text from the source and the joins, calls OnSqlStringOut and returns the string. HtmlString does the same with the HTML helpers. The comment above the first call says the two calls bracket the rendering of the clause and its children, and that is the contract I want to hold. At present it holds only when nothing between the two calls throws.

Between them there is plenty that can throw. The source is asked for its SqlString or HtmlString and its AliasName, and every join is asked for its own text. All of that runs code belonging to other objects, nested as deep as the query goes. If any of it throws, control leaves the getter straight away and the OnSqlStringOut line is never reached. The cause is simply that the closing call sits on the straight path and nowhere else.

The lines themselves give a concrete case. Take a clause whose From is null. The test From is SqlCte is false for null, so SqlString goes on to From.SqlString and gets a NullReferenceException. By then OnSqlStringIn has already run. A listener that adds one on the way in and subtracts one on the way out started at 0 and now stands at 1, and nothing will bring it back. With the new lines the same input still gives the caller the same NullReferenceException, but OnSqlStringOut runs as the exception passes, so the count returns to 0.

A second case is a good source with a join that fails. The text for the source is already in fromString when join.SqlString throws inside the loop, and the half-built string is discarded, which is right. What is wrong today is that the closing call is lost along with it. Afterwards the string is still discarded and the exception still propagates, but the closing call happens. HtmlString behaves the same way in both cases, since its loop over Joins and its read of From.HtmlString have the same shape.

This matters beyond the one failed call. SqlSelect and SqlUpdate read From.SqlString and From.HtmlString while they build their own text, so the clause is usually one level inside a larger rendering. What the handlers of these events keep is defined elsewhere; probably it is some notion of the current nesting or scope, and I should check that before relying on it. Whatever it is, a start without an end can only mislead it, and a caller that catches the exception, repairs the query and renders again would begin from the wrong state.

The remedy I choose is a try/finally in each getter, with the building of the text and the return inside the try and the closing call in the finally. The alternative is to catch the exception, raise the closing event and rethrow. That gives the closing call two homes, one for success and one for failure, and it invites somebody to swallow or wrap the exception later. A finally block has one home for the call and leaves the exception alone. I also considered one private helper that takes a delegate and does the bracketing for both getters, but with only two short users it would hide the plain order of events behind a lambda.

The opening call stays outside the try on purpose. If OnSqlStringIn itself throws, the start has not been completely announced, and answering it with an end could unbalance a listener that never counted the start. The finally therefore covers exactly the stretch that begins once the opening call has returned. One consequence I accept is that if a handler of the closing event throws while another exception is on its way out, the handler's exception replaces the first one. That is ordinary finally behaviour, and guarding against it would mean swallowing handler errors.

On the successful path nothing moves. The closing call still comes after the last join has been rendered and before the getter hands back its value, because the finally runs once the return expression has been evaluated. The string still starts with "from", a CTE source is still written by its name, and the alias and joins follow as they do now.

The nested objects probably raise the same kind of pair for themselves. This change can vouch only for the pair that the from clause raises; if a source or a join leaves its own pair open on failure, that needs the same treatment in its own class, and it still has to be checked. Fixing the clause is worthwhile regardless, because it closes its own level whatever its children do.

A test should subscribe to both events, render a clause with a join whose rendering throws, and assert that the original exception type arrives and that the clause has raised one start and one end. It should do this for SqlString and HtmlString separately, since each has its own bracket. A second check should render a healthy clause and pin the same text and the same order of events as today.

@@ -150,6 +150,10 @@
 				return node;
 			}
 		}
+		/// <summary>
+		/// The clause as SQL text. An exception from the source or a join reaches the caller, but
+		/// only after OnSqlStringOut has closed what OnSqlStringIn opened.
+		/// </summary>
 		public override string SqlString
 		{
 			get
@@ -157,34 +161,50 @@
 				// OnSqlStringIn and OnSqlStringOut bracket the rendering of this clause and its
 				// children.
 				OnSqlStringIn(this, EventArgs.Empty);
-				string fromString = "from";
-				// A CTE is written by name only, while other sources render their full SQL; the
-				// alias follows when one is set.
-				string dataSourceStr = From is SqlCte ? (From as SqlCte).CteName : From.SqlString;
-				string aliasStr = From.AliasName == null ? "" : " " + From.AliasName;
-				fromString += ("\n" + dataSourceStr + aliasStr).LineTabed(1);
-				foreach (SqlJoin join in Joins)
-				{
-					fromString += ("\n" + join.SqlString).LineTabed(1);
-				}
-				OnSqlStringOut(this, EventArgs.Empty);
-				return fromString;
-			}
-		}
+				try
+				{
+					string fromString = "from";
+					// A CTE is written by name only, while other sources render their full SQL; the
+					// alias follows when one is set.
+					string dataSourceStr = From is SqlCte ? (From as SqlCte).CteName : From.SqlString;
+					string aliasStr = From.AliasName == null ? "" : " " + From.AliasName;
+					fromString += ("\n" + dataSourceStr + aliasStr).LineTabed(1);
+					foreach (SqlJoin join in Joins)
+					{
+						fromString += ("\n" + join.SqlString).LineTabed(1);
+					}
+					return fromString;
+				}
+				finally
+				{
+					// Runs on failure too, so a listener never sees a start without its end.
+					OnSqlStringOut(this, EventArgs.Empty);
+				}
+			}
+		}
+		/// <summary>
+		/// The clause as HTML, with the same pairing of events as SqlString when rendering fails.
+		/// </summary>
 		public override string HtmlString
 		{
 			get
 			{
 				// Built as SqlString is, in the same rendering pass.
 				OnSqlStringIn(this, EventArgs.Empty);
-				string html = SqlCodeHtml.from();
-				string dataSourceHtml = From is SqlCte ? SqlCodeHtml.Black((From as SqlCte).CteName) : From.HtmlString;
-				string aliasHtml = From.AliasName == null ? "" : SqlCodeHtml.Black(1, From.AliasName);
-				html += HtmlCode.Tab_After_br(HtmlCode.br() + dataSourceHtml + aliasHtml);
-				foreach (SqlJoin join in Joins)
-					html += HtmlCode.Tab_After_br(HtmlCode.br() + join.HtmlString);
-				OnSqlStringOut(this, EventArgs.Empty);
-				return html;
+				try
+				{
+					string html = SqlCodeHtml.from();
+					string dataSourceHtml = From is SqlCte ? SqlCodeHtml.Black((From as SqlCte).CteName) : From.HtmlString;
+					string aliasHtml = From.AliasName == null ? "" : SqlCodeHtml.Black(1, From.AliasName);
+					html += HtmlCode.Tab_After_br(HtmlCode.br() + dataSourceHtml + aliasHtml);
+					foreach (SqlJoin join in Joins)
+						html += HtmlCode.Tab_After_br(HtmlCode.br() + join.HtmlString);
+					return html;
+				}
+				finally
+				{
+					OnSqlStringOut(this, EventArgs.Empty);
+				}
 			}
 		}
 		#endregion
